The tests for the dispatch extensions check the running thread by storing it in a local declared as `(Thread)null` and comparing it after the wait. They only do this for the plain action form. The other forms (callback, async, result-returning) are never shown to run on the context's thread. For the async forms, nothing shows that code after an await resumes there either. I want every dispatched form in the blocking and async tests to prove where it runs, including after an await, in one clear and consistent way that keeps every existing check.

Today the two "every form" tests verify the thread with a roundabout idiom. They declare `var thread = (Thread)null;`, let the dispatched action write `Thread.CurrentThread` into that captured local, wait, and then call `Assert.Same(context.Thread, thread)` on the test thread. The cast-to-null declaration reads oddly, and the captured mutable local only works for a form that can write to it before completion is signalled. So each test uses it exactly once, for the plain action form. The callback form, both async forms and the result-returning forms are checked only for their completion or result value. They are never checked for where they ran.

That matters because the file's own comment on `ThreadContext` says awaits inside dispatched async delegates, such as `Task.Yield`, should resume through `Post` on the same thread. No test asserts this. Take `DispatchBlocking(() => 1)`. If it ran on a pool thread instead of the worker, `WaitBlocking` would still return 1 and `Assert.Equal(1, …)` would pass. The same holds for the async form returning 2: the test passes whether or not the code after `Task.Yield` ran on the worker.

The clearer idiom is to assert in place. I want a small private instance helper, `AssertOnContextThread`, that does `Assert.Same(context.Thread, Thread.CurrentThread)`, and each dispatched delegate will call it. An assertion failure is an ordinary exception thrown on the worker thread. The test `WaitBlockingRethrowsExceptions`, together with the `ThrowsAsync` checks, already shows that an exception thrown inside a dispatched delegate reaches the caller with its original type. So a misplaced delegate surfaces as the xUnit assertion failure itself, through `WaitBlocking` or the awaited task. For the plain action form this replaces the captured local outright, and both `(Thread)null` declarations go away.

I considered keeping the capture idiom and adding more locals, one per form. That multiplies mutable captured state. It also cannot express "after the await" without yet more variables. Another option is to have the result-returning forms return `Thread.CurrentThread` instead of 1 and 2, but that would drop the existing value checks. Asserting inside the delegate keeps every current `Assert.Equal` and adds the thread check on top.

The callback forms need care. `onDone => Task.Run(() => onDone(null))` becomes a block lambda that asserts first and then starts the pool task. It has to stay a block without a return, so that it still binds to the callback overload and does not bind to a task-returning one. The typed `DispatchBlocking<int>` form already names its type argument, so the block lambda still binds to its callback overload. For the void async forms I assert both before and after `await Task.Yield()`. The check after the await is the one that pins down the resumption promised by the comment on `ThreadContext`. The result-returning lambdas become blocks that assert and then `return 1;` or `return 2;`, so the generic result forms are still what gets chosen. The plain action form stays an expression lambda over a void call, which can only bind to the action overload.

One edge case: if a callback-form assertion ever failed before `onDone` is called, completion would depend on the dispatch helper catching synchronous throws from the callback. It probably does, given how it handles thrown exceptions in the other forms, but that still has to be checked. The failure tests already covered in `WaitBlockingRethrowsExceptions` are left alone, since they are about exception types, not threads.

Nothing outside the test class changes. The helper is private, `ThreadContext` and `Dispose` are untouched, and the fire-and-forget `DispatchRunsOnTheContext` test keeps its `TaskCompletionSource`, because there the completion source is the only way to learn the thread at all. The header comment's claim that each test checks the delegate runs on the worker thread becomes true for more forms, not less. The "null means success" comment and the typed callback comment stay with their lambdas.

After the change, the tests pin down several things. Every synchronous and callback form, and every void async form, blocking or async, starts on `context.Thread`. Async forms resume there after a yield. The existing results (1, 2 and 3) and the completion of the void forms are still asserted exactly as before.

@@ -58,6 +58,13 @@
             context.Queue.CompleteAdding();
         }
 
+        // Fails, with an exception that the dispatch helpers hand back to the caller, unless the
+        // calling code runs on the context's worker thread.
+        void AssertOnContextThread()
+        {
+            Assert.Same(context.Thread, Thread.CurrentThread);
+        }
+
         [Fact]
         public async Task DispatchRunsOnTheContext()
         {
@@ -71,19 +78,37 @@
         [Fact]
         public void DispatchBlockingWaitsForEveryForm()
         {
-            var thread = (Thread)null;
-            context.DispatchBlocking(() => { thread = Thread.CurrentThread; }).WaitBlocking();
-            Assert.Same(context.Thread, thread);
+            context.DispatchBlocking(() => AssertOnContextThread()).WaitBlocking();
 
             // The callback form finishes only when onDone is called, here from a pool thread; null
             // means success.
-            context.DispatchBlocking(onDone => Task.Run(() => onDone(null))).WaitBlocking();
-            context.DispatchBlocking(async () => await Task.Yield()).WaitBlocking();
-            Assert.Equal(1, context.DispatchBlocking(() => 1).WaitBlocking());
-            Assert.Equal(2, context.DispatchBlocking(async () => { await Task.Yield(); return 2; }).WaitBlocking());
+            context.DispatchBlocking(onDone =>
+            {
+                AssertOnContextThread();
+                Task.Run(() => onDone(null));
+            }).WaitBlocking();
+            // Checking again after Task.Yield shows that the continuation comes back to the
+            // worker thread.
+            context.DispatchBlocking(async () =>
+            {
+                AssertOnContextThread();
+                await Task.Yield();
+                AssertOnContextThread();
+            }).WaitBlocking();
+            Assert.Equal(1, context.DispatchBlocking(() => { AssertOnContextThread(); return 1; }).WaitBlocking());
+            Assert.Equal(2, context.DispatchBlocking(async () =>
+            {
+                await Task.Yield();
+                AssertOnContextThread();
+                return 2;
+            }).WaitBlocking());
             // The typed callback form passes a result and an exception, where a null exception
             // marks success.
-            Assert.Equal(3, context.DispatchBlocking<int>(onDone => Task.Run(() => onDone(3, null))).WaitBlocking());
+            Assert.Equal(3, context.DispatchBlocking<int>(onDone =>
+            {
+                AssertOnContextThread();
+                Task.Run(() => onDone(3, null));
+            }).WaitBlocking());
         }
 
         [Fact]
@@ -104,13 +129,21 @@
         [Fact]
         public async Task DispatchAsyncCompletesTasksForEveryForm()
         {
-            var thread = (Thread)null;
-            await context.DispatchAsync(() => { thread = Thread.CurrentThread; });
-            Assert.Same(context.Thread, thread);
+            await context.DispatchAsync(() => AssertOnContextThread());
 
-            await context.DispatchAsync(async () => await Task.Yield());
-            Assert.Equal(1, await context.DispatchAsync(() => 1));
-            Assert.Equal(2, await context.DispatchAsync(async () => { await Task.Yield(); return 2; }));
+            await context.DispatchAsync(async () =>
+            {
+                AssertOnContextThread();
+                await Task.Yield();
+                AssertOnContextThread();
+            });
+            Assert.Equal(1, await context.DispatchAsync(() => { AssertOnContextThread(); return 1; }));
+            Assert.Equal(2, await context.DispatchAsync(async () =>
+            {
+                await Task.Yield();
+                AssertOnContextThread();
+                return 2;
+            }));
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => context.DispatchAsync(() => throw new InvalidOperationException()));
             // int.Parse returns a value, so this selects the result-returning form, and its
